Calling Open while a Close is still running, or Close while an Open is running, makes the fade jump. The object snaps to the far end of its alpha range and then fades back, which shows as a flash whenever a dialog or scene fade is reversed quickly. An interrupted fade should carry on smoothly from the alpha currently on screen, at its normal speed, so it ends sooner than a full fade. Repeating the same call mid-fade should not restart it. Fades started from rest must behave as they do today. A duration of zero or less should finish on the first frame.

The fade is purely a function of time. Open and Close each record the start time and set the state, and Update turns the elapsed time into a ratio that it feeds to a Lerp. In the OPEN state the Lerp always runs from maxAlpha to minAlpha, and in the CLOSE state always from minAlpha to maxAlpha. Nothing in that calculation knows what alpha the object actually has when the call arrives.

That is fine as long as each fade finishes before the next begins, because the assumed starting alpha then matches the one on screen. It breaks as soon as a fade is reversed. With maxAlpha 1, minAlpha 0 and a duration of 1 second, suppose a Close has brought the alpha to 0.25 when Open is called. An Update 0.05 seconds later computes a ratio of 0.05 and applies 0.95. The overlay goes from barely visible to almost opaque in one step, then takes the rest of the second to disappear.

The opposite direction fails the same way. With minAlpha 0.2, maxAlpha 0.8 and a duration of 2 seconds, an Open that has come down to 0.5 and is then interrupted by Close drops to about 0.2 on the next frame before rising again. Calling Open twice during one Open also snaps back to maxAlpha, since the second call only resets the start time. Scenes such as the item shop drive their fades with direct Open and Close calls, so quick reversals are probably reachable from ordinary input.

The missing piece is a record of the alpha last applied. The class already declares a private alpha field that is never read or written, and this is a natural job for it. I route every alpha assignment in the class through one small method, ApplyAlpha, that stores the value and passes it to Utils.SetAlpha. Awake, OpenImmediately and CloseImmediately have to go through it as well as the per-frame code, otherwise the field is stale when the first fade after a jump is interrupted.

When a fade starts, I convert the stored alpha into a position along the new fade with Mathf.InverseLerp, using the same two ends that the Lerp uses, and keep it as startRatio. The per-frame ratio becomes startRatio plus elapsed time over duration, clamped as before. In the first example, Open at alpha 0.25 gives a startRatio of 0.75; 0.05 seconds later the ratio is 0.80 and the applied alpha is 0.2. The fade finishes about a quarter of a second after the call. In the second example, the startRatio is 0.5 and the Close completes after one second rather than two.

I considered storing a start alpha and running the Lerp from there over the whole duration. It also removes the jump, but it makes a nearly finished reversal crawl: going from 0.25 to 0 would take the same full second as going from 1 to 0. Keeping the speed constant looks more natural, and it makes a repeated Open harmless, because the position it computes is the one the fade already holds. Such a repeat loses at most the time elapsed since the last applied frame.

Another option is to move startTime into the past by the share already covered. That needs no extra field, but it bakes in the duration at the moment of the call. duration is public, and the room background and blink animation code both assign it from outside. Today the ratio reads duration every frame, so an assignment just after Open takes effect cleanly from the start. With a separate startRatio, a new duration only rescales the time since the call and never the starting position, so the first applied alpha still matches what was on screen.

For the same reason I take the starting position from the stored alpha rather than recomputing the old fade's ratio when the new call comes in. If a caller sets a new duration immediately before reversing, the recomputed ratio would describe a point the old fade never reached, and the jump would come back in another form. The stored alpha is simply what was applied last.

The rule applies only when the state is OPEN or CLOSE at the time of the call. This matters for an Open on an object that is already OPENED. Its alpha equals minAlpha, so deriving the position there would give a ratio of 1 and end the fade on the next frame. At present it runs for the full duration, and scenes may well be waiting on that. From rest, startRatio is therefore 0 and the calculation reduces to the present one, with the same range and timing.

There is one corner where both calls land before any Update. Close from OPENED sets the state to CLOSE while the alpha is still minAlpha; an Open straight after then gets a startRatio of 1. The next Update applies minAlpha, moves to OPENED, and, if that alpha is zero or less, switches the renderers off and releases the touch collider when asked to. The overlay never appears, which is right for a pair of calls that cancel out. Under the present code the same pair flashes at maxAlpha and fades for the whole duration.

A duration of zero needs attention because the alpha is now remembered. If Update runs in the same frame as the call, zero divided by zero is NaN, and the clamp lets it through. Today that lasts a single frame, since the next one divides a positive time by zero and clamps to 1. Once stored, though, a NaN could become the startRatio of a following fade and keep it from ever completing. Returning a ratio of 1 for any duration of zero or less closes that off. The visible effect is that such a fade completes on its first Update, including a negative duration, which currently holds the ratio at zero indefinitely.

The case where minAlpha equals maxAlpha is safe too. InverseLerp returns 0 for an empty range, the Lerp gives that one value, and the completion tests against minAlpha and maxAlpha pass on the first frame as they do now. Those tests keep their comparisons and only read the stored alpha in place of a local variable. The renderer and touch collider handling at zero alpha keeps its conditions as well, including disableTouchInterceptor from the latest Open.

Since both directions now share the start, the ratio and the alpha assignment, I split the two switch cases into a method each and put the shared parts beside them. Update is left as a plain dispatch on state, and the rule about interruption is written once, in BeginFade. Close still enables the renderers and collider immediately after starting, so touches are blocked from the same moment. The header comment describes a fade lasting duration seconds, so it needs a sentence on interrupted fades.

Tests should pin the reversal first: Close, advance to a partial alpha, call Open, and check that the next applied alpha is not above the last one and that OPENED arrives after the matching share of duration. The mirrored case should use a nonzero minAlpha so the conversion is not only checked on a 0 to 1 range. I also want a repeated Open that does not rise, an Open from OPENED that still takes the full duration, a Close and Open in the same frame, and a zero duration that finishes on the first Update. The check that matters most to existing callers is the plain fade from rest, which must give the same alpha at the same elapsed time as today.

@@ -4,6 +4,8 @@
  * CloseImmediately jump straight to the end state. When the fade reaches zero alpha, its renderers
  * are switched off. The optional touch collider is on from the start of a Close and is turned off
  * again only when alpha reaches zero. IWaitable reports waiting while a fade is in progress.
+ * A fade that interrupts a running one carries on from the alpha on screen at the normal speed, so
+ * it takes only the matching share of duration. A fade started from rest runs the whole range.
  */
 using UnityEngine;
 
@@ -33,12 +35,17 @@
 	public float duration = 1.0f;
 	private State state;
 	/// <summary>
-	/// Declared but never read or written in this class.
+	/// Alpha applied last. An interrupting fade starts from this value.
 	/// </summary>
 	private float alpha;
 	/** 開始時間 */
 	private float startTime;
 	/// <summary>
+	/// Position (0 to 1) along the current fade at startTime. Zero unless the fade interrupted
+	/// another one.
+	/// </summary>
+	private float startRatio;
+	/// <summary>
 	/// Set by Open; decides whether reaching zero alpha also turns off the touch collider.
 	/// </summary>
 	private bool disableTouchInterceptor;
@@ -56,7 +63,7 @@
 	 */
 	private void Awake ()
 	{
-		Utils.SetAlpha(transform, minAlpha);
+		ApplyAlpha (minAlpha);
 		state = State.OPENED;
 		if (minAlpha <= 0) {
 			// With minAlpha above zero the renderers stay on, so the object remains partly visible
@@ -76,40 +83,87 @@
 		// 状態により処理を変える
 		switch (state) {
 		case State.OPEN:
-			// 時間の割合を算出する
-			float openRatio = Mathf.Clamp01 ((Time.time - startTime) / duration);
-
-			float newOpenAlpha = Mathf.Lerp (maxAlpha, minAlpha, openRatio);
-			Utils.SetAlpha(transform, newOpenAlpha);
-
-			// すべて透明になった
-			if (newOpenAlpha <= minAlpha) {
-				state = State.OPENED;
-			}
-			// 完全に視界から消えた
-			if (newOpenAlpha <= 0) {
-				Utils.SetRenderersEnabled (targetRendere, false);
-				
-				// タッチインターセプタが指定されている && disableTouchInterceptorが指定されている
-				if (touchInterceptor != null && disableTouchInterceptor) {
-					touchInterceptor.enabled = false;
-				}
-			}
+			UpdateOpen ();
 			break;
 		case State.CLOSE:
-			// 時間の割合を算出する
-			float closeRatio = Mathf.Clamp01 ((Time.time - startTime) / duration);
-
-			// Mirror of the OPEN case. With the same 0.25 ratio the alpha rises from 0 to 0.25.
-			float newCloseAlpha = Mathf.Lerp (minAlpha, maxAlpha, closeRatio);
-			Utils.SetAlpha(transform, newCloseAlpha); 
-
-			// 最大の不透明度になった
-			if (newCloseAlpha >= maxAlpha) {
-				state = State.CLOSED;
+			UpdateClose ();
+			break;
+		}
+	}
+
+	/**
+	 * 開く状態の1フレーム分の処理を行います.
+	 */
+	private void UpdateOpen ()
+	{
+		ApplyAlpha (Mathf.Lerp (maxAlpha, minAlpha, GetFadeRatio ()));
+
+		// すべて透明になった
+		if (alpha <= minAlpha) {
+			state = State.OPENED;
+		}
+		// 完全に視界から消えた
+		if (alpha <= 0) {
+			Utils.SetRenderersEnabled (targetRendere, false);
+
+			// タッチインターセプタが指定されている && disableTouchInterceptorが指定されている
+			if (touchInterceptor != null && disableTouchInterceptor) {
+				touchInterceptor.enabled = false;
 			}
-			break;
-		}
+		}
+	}
+
+	/**
+	 * 閉じる状態の1フレーム分の処理を行います.
+	 */
+	private void UpdateClose ()
+	{
+		ApplyAlpha (Mathf.Lerp (minAlpha, maxAlpha, GetFadeRatio ()));
+
+		// 最大の不透明度になった
+		if (alpha >= maxAlpha) {
+			state = State.CLOSED;
+		}
+	}
+
+	/**
+	 * フェードの開始位置と開始時間を設定し、状態を切り替えます.
+	 * @param fadeState 切り替え先の状態(OPENまたはCLOSE)
+	 * @param fromAlpha フェード開始側の不透明度
+	 * @param toAlpha フェード終了側の不透明度
+	 */
+	private void BeginFade (State fadeState, float fromAlpha, float toAlpha)
+	{
+		// Only a running fade is carried on. From rest the whole range is played, so Open on an
+		// object that is already opened still lasts for the full duration.
+		bool interrupting = state == State.OPEN || state == State.CLOSE;
+		startRatio = interrupting ? Mathf.InverseLerp (fromAlpha, toAlpha, alpha) : 0f;
+		startTime = Time.time;
+		state = fadeState;
+	}
+
+	/**
+	 * 現在のフェードの進行割合を算出します.
+	 * @return 0から1までの割合
+	 */
+	private float GetFadeRatio ()
+	{
+		// Dividing zero elapsed time by a zero duration gives NaN, which would be kept in alpha
+		// and passed on to the next interrupting fade.
+		if (duration <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (startRatio + (Time.time - startTime) / duration);
+	}
+
+	/**
+	 * 不透明度を記録して反映します.
+	 * @param newAlpha 新しい不透明度
+	 */
+	private void ApplyAlpha (float newAlpha)
+	{
+		alpha = newAlpha;
+		Utils.SetAlpha(transform, newAlpha);
 	}
 
 	/**
@@ -136,9 +190,8 @@
 	 */
 	public void Open (bool disableTouchInterceptor = true)
 	{
-		startTime = Time.time;
 		this.disableTouchInterceptor = disableTouchInterceptor;
-		state = State.OPEN;
+		BeginFade (State.OPEN, maxAlpha, minAlpha);
 	}
 	
 	/**
@@ -146,7 +199,7 @@
 	 */
 	public void OpenImmediately ()
 	{
-		Utils.SetAlpha(transform, minAlpha);
+		ApplyAlpha (minAlpha);
 		state = State.OPENED;
 		// Unlike Awake, the touch collider is turned off here only when minAlpha is 0 or less.
 		if (minAlpha <= 0) {
@@ -162,8 +215,7 @@
 	 */
 	public void Close ()
 	{
-		startTime = Time.time;
-		state = State.CLOSE;
+		BeginFade (State.CLOSE, minAlpha, maxAlpha);
 		// Renderers and the touch collider come on before the first frame of the fade, so touches
 		// are blocked as soon as Close is called.
 		Utils.SetRenderersEnabled (targetRendere, true);
@@ -177,7 +229,7 @@
 	 */
 	public void CloseImmediately ()
 	{
-		Utils.SetAlpha(transform, maxAlpha);
+		ApplyAlpha (maxAlpha);
 		state = State.CLOSED;
 		Utils.SetRenderersEnabled (targetRendere, true);
 		if (touchInterceptor != null) {
